A line measurement counts as belonging to a polygon only when one of its two end points is inside. A long line drawn straight through a small polygon is therefore missed, while a line that merely starts inside counts as fully as one that lies within. Callers should be able to choose, per line, whether an end point inside is enough, whether any part of the line touching the polygon is enough, or whether the entire line must be inside. Lines for which nobody makes a choice must keep today's answer.

BelongsToPolygon puts Point1 and Point2 into an array, asks MathHelper.IsPointInPolygon about each, and returns true as soon as one is inside. The comment above it says exactly that: only the two end points are tested. The segment between them never enters the decision, although a line measurement is that segment. The method also receives intersectionParams and does not use it, so a caller has no means of asking for anything else.

Two kinds of line get a questionable answer. The first passes through the polygon with both ends beyond it. Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a line from (-5,5) to (15,5). Half of that line lies in the square, yet neither end does, so the present code returns false. Someone who draws a region across the middle of a long line would reasonably expect the line to be picked up.

The second kind is the reverse. A line from (2,2) to (20,2) has one end in the same square and most of its length outside, and the present code returns true. That suits a loose selection, but it is no help to a caller who wants only the lines that are contained. Both answers follow from the same rule, so I want the rule to be selectable rather than swapped for a different fixed one.

Replacing the rule outright is tempting, because the crossing case looks like a plain omission. But the comment states the end point test as intended behaviour, and existing selections probably rely on it. So the end point rule stays as the default, being the first member of the new LinePolygonMatch enum and hence its zero value. The default branch of the switch keeps the present expression as it stands, so a line with no choice made answers as it does today.

Where the choice lives matters as well. An extra method taking the mode would be explicit, but BelongsToPolygon is an override, so callers probably reach it through the base type and would have to cast to get at anything declared only here. IntersectionParameters looks like a natural home, but it is a type from elsewhere and widening it would affect every other measurement that receives it. A property on the line, PolygonMatch, works through the existing override. The line control and the measurement conversion code both create LineMeasurementModel with an object initializer, so setting it there is easy.

I make PolygonMatch a plain property and do not register it the way Point2 is registered. Registered properties are what Catel stores for a model, as far as I know, and a selection preference has no business altering saved measurements. The cost is that a line which is loaded or converted starts again with the end point rule until somebody sets the property. I accept that, and the property's comment says that it is not registered. It also raises no change notification, which is fine because no measured value depends on it.

For the any-part rule I first ask whether either end is inside, and only if neither is do I look at the outline. That is sufficient: if both ends are outside and some part of the segment is inside, the segment has to meet at least one edge on its way in. So testing the line against every edge covers the remaining cases without sampling points along it. Sampling would be shorter to write but could step over a narrow polygon.

For the whole-line rule, both ends being inside is not enough, because a polygon may be concave. Consider a U shape with corners (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10) and (0,10), and a line from (1,8) to (9,8). Each end sits in one arm, while the middle at (5,8) is in the open notch. The present code returns true. The new rule also requires that the line does not meet the outline; it finds the edge from (7,10) to (7,3) and returns false.

The outline test walks polygon.Points and pairs each point with the one before it, the first being paired with the last. That closing edge must be included, because a Polygon draws it without the first point being repeated in the collection. If the collection does repeat it, the extra edge has zero length and does no harm. With no points at all the loop never runs, so the index of the last point is never evaluated.

Whether two segments meet is decided by the side of one on which the ends of the other fall. For the line from (-5,5) to (15,5) and the closing edge from (0,10) to (0,0), the edge's ends give cross products of 100 and -100, and the line's ends give -50 and 150 against the edge. The signs differ in both pairs, so the segments meet and the any-part rule returns true where the present code returns false.

When a cross product is zero the point is on the other segment's infinite line, which alone does not mean they meet. In that case I check that the point also falls between the segment's ends in X and in Y. This handles a line running along an edge, and also a line whose two points coincide, which counts only if that point is on the outline. I compare coordinates directly instead of building a Rect, whose stored width could introduce rounding at the ends.

Touching therefore counts as meeting. A line that only grazes a corner matches the any-part rule, and a line that lies inside but touches the outline fails the whole-line rule. I prefer that to leaving the boundary vague, and the enum comments state it. How IsPointInPolygon treats a point exactly on the boundary still has to be checked, but neither of the two new rules depends on it, since the outline test settles those points. A self-crossing polygon can also fail a line under the whole-line rule by having an edge in its own interior, which I consider acceptable.

One assumption deserves checking: I read polygon.Points directly, and IsPointInPolygon probably works in those same coordinates. If it applied some transform of its own, the end point test and the outline test would disagree. The header comment also needs a sentence about the choice, and the summary on BelongsToPolygon must stop claiming that only end points are ever tested.

Tests should pin the default first: the line through the square gives false and the line across the notch gives true when PolygonMatch is never set. Then the same two lines should give true under AnyPart and false under WholeLine respectively. I would add the line from (2,2) to (20,2), which matches everything except WholeLine, a line from (2,2) to (8,8) that matches all three, a line well clear of the square that matches none, and one that reaches the square only through its closing edge, such as (-5,5) to (0,5) under AnyPart.

@@ -1,7 +1,8 @@
 /*
  * Models a measured straight segment between two end points: only Length and Center are computed
  * from them, and every other measured quantity reads as NaN. MoveTo, Transform and
- * BelongsToPolygon each work on the same two-point array. Construction adds a visible Length info
+ * BelongsToPolygon each work on the same two-point array. PolygonMatch chooses how much of the
+ * segment BelongsToPolygon needs inside the polygon. Construction adds a visible Length info
  * item after the base constructor has added Name, on both the ordinary and the deserialization
  * path.
  */
@@ -16,6 +17,27 @@
 
 namespace ElveDex.Imaging.Models
 {
+    /// <summary>
+    /// How much of a line has to lie inside a polygon for the line to belong to it.
+    /// </summary>
+    public enum LinePolygonMatch
+    {
+        /// <summary>
+        /// At least one of the two end points is inside.
+        /// </summary>
+        AnyEndPoint,
+
+        /// <summary>
+        /// Any part of the line is inside; touching the outline is enough.
+        /// </summary>
+        AnyPart,
+
+        /// <summary>
+        /// The entire line is inside and does not touch the outline.
+        /// </summary>
+        WholeLine
+    }
+
     [Serializable]
     public class LineMeasurementModel : MeasurementModelBase
     {
@@ -51,6 +73,12 @@
         public static readonly PropertyData Point2Property = ModelBase.RegisterProperty(
             "Point2", typeof (Point), null, (sender, e) => ((LineMeasurementModel) sender).OnPoint2Changed());
 
+        /// <summary>
+        /// The rule BelongsToPolygon applies to this line, AnyEndPoint unless set. It is a
+        /// selection preference and not a measured value, so it is not a registered property.
+        /// </summary>
+        public LinePolygonMatch PolygonMatch { get; set; }
+
         public override double Distance
         {
             get { return double.NaN; }
@@ -129,12 +157,25 @@
         }
 
         /// <summary>
-        /// Only the two end points are tested; one inside the polygon is enough.
+        /// PolygonMatch decides what is tested. By default only the two end points are, and one
+        /// inside the polygon is enough. The other rules also look at the polygon's outline: a
+        /// line can cross the polygon with both ends outside, or leave a concave one between two
+        /// ends that are inside.
         /// </summary>
         public override bool BelongsToPolygon(Polygon polygon, IntersectionParameters intersectionParams)
         {
             var primitivePoints = new[] {Point1, Point2};
-            return primitivePoints.Where(point => MathHelper.IsPointInPolygon(polygon, point)).Any();
+            switch (PolygonMatch)
+            {
+                case LinePolygonMatch.AnyPart:
+                    return primitivePoints.Any(point => MathHelper.IsPointInPolygon(polygon, point))
+                        || MeetsOutline(polygon);
+                case LinePolygonMatch.WholeLine:
+                    return primitivePoints.All(point => MathHelper.IsPointInPolygon(polygon, point))
+                        && !MeetsOutline(polygon);
+                default:
+                    return primitivePoints.Where(point => MathHelper.IsPointInPolygon(polygon, point)).Any();
+            }
         }
 
         /// <summary>
@@ -149,9 +190,61 @@
             Point2 = primitivePoints[1];
         }
 
+        /// <summary>
+        /// Tests the line against every edge, including the closing one from the last point back
+        /// to the first.
+        /// </summary>
+        private bool MeetsOutline(Polygon polygon)
+        {
+            var points = polygon.Points;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var previous = points[i == 0 ? points.Count - 1 : i - 1];
+                if (SegmentsMeet(Point1, Point2, previous, points[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeInfoVisibility()
         {
             InfoVisibility.Add(InfoItemType.Length, new InfoVisisbilityItem(true, InfoItemType.Length));
+        }
+
+        /// <summary>
+        /// True if segments a-b and c-d share at least one point, a common end included.
+        /// </summary>
+        private static bool SegmentsMeet(Point a, Point b, Point c, Point d)
+        {
+            var sideA = GetSide(c, d, a);
+            var sideB = GetSide(c, d, b);
+            var sideC = GetSide(a, b, c);
+            var sideD = GetSide(a, b, d);
+            if (sideA != sideB && sideC != sideD)
+            {
+                return true;
+            }
+
+            return (sideA == 0 && IsBetween(c, d, a))
+                || (sideB == 0 && IsBetween(c, d, b))
+                || (sideC == 0 && IsBetween(a, b, c))
+                || (sideD == 0 && IsBetween(a, b, d));
+        }
+
+        /// <summary>
+        /// Sign of the cross product: 0 when p is on the infinite line through start and end.
+        /// </summary>
+        private static int GetSide(Point start, Point end, Point p)
+        {
+            return Math.Sign((end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X));
+        }
+
+        private static bool IsBetween(Point start, Point end, Point p)
+        {
+            return p.X >= Math.Min(start.X, end.X) && p.X <= Math.Max(start.X, end.X)
+                && p.Y >= Math.Min(start.Y, end.Y) && p.Y <= Math.Max(start.Y, end.Y);
         }
     }
 }
